The forge screen treats sending a forge request and handling its reply as two unrelated moments. Between them, every control stays live: a second tap on the forge button sends a second request, and the clover buttons can change the use count. The reply then deducts clovers at whatever count the screen shows, and materials and money for whatever forge level the equipment has reached by then. Local resources can drift from what the server actually charged. A forge attempt should behave as one transaction. The screen stays locked from the request until its outcome is shown, and the reply settles exactly the request that was sent.

Today `OnForgeButtonClickedToDo` runs its level, material and money checks and then builds a `ForgeEquipmentPacket` from `equipment.sid` and `curUseCloverTimes`. It sends the packet, and that is the end of the handler. Nothing marks the window as busy. `SwitchButton` can disable every control at once, including the material slots' own buttons, but no code path calls it. So the forge, clover and close buttons all stay enabled while the request is in flight.

The reply handler reconstructs the attempt from the window's current state instead of from what was sent. Clovers are deducted with `GetTotalUsedCloverAmount()`, which sums cost over table rows with `times <= curUseCloverTimes`. The comment above it claims the count "matches the count that was sent", but that only holds if nobody touched the clover buttons in between. Materials and money come from a fresh `GetNextEquipForgeData(equipment)`, which depends on `equipment.forgeLv` at the moment the reply arrives. On success the level is raised on `equipment`, which is whatever piece the window holds by then.

Here is one example. The clover table has costs 1 and 2 at times 1 and 2. The player picks one clover use and presses forge, so the packet carries `probabilityUpTimes = 1`. Before the reply arrives the player presses the use button again, and `curUseCloverTimes` becomes 2. The reply then subtracts 1 + 2 = 3 clovers locally, while the server was asked for one use costing 1.

A second example is a double tap at forge level 4. Two packets leave with the same sid. The first success raises `forgeLv` to 5 and starts the animation. When the second reply arrives, `GetNextEquipForgeData` now returns the 5→6 step, so the window deducts that step's materials and cost. Those deductions do not belong to the request being answered. Whether the transport's third argument to `SendPacketToServer` blocks input is a view-layer matter and probably not something this window can rely on.

I want two things, and they serve the same purpose. First, a lock that closes the window's controls from the moment a request is sent until its outcome is settled. Second, a snapshot of the attempt taken at send time, so the reply settles exactly what was requested. The lock alone would mostly prevent the drift. But a public `UpdateForgeInfo` or a slider coroutine still finishing could re-enable buttons. Reading the snapshot in the reply makes the settlement correct no matter what the widgets did in between. The snapshot alone would not stop duplicate requests.

The lock is a private boolean, `isForging`. Next to it go the captured equipment, forging data and clover count. Two small private methods manage it. The begin step records the current `equipment`, the `ForgingData` the checks just validated, and `curUseCloverTimes`, then calls `SwitchButton(false)`. The end step clears all of that and calls `SwitchButton(true)`. This finally gives `SwitchButton` the job its shape suggests.

The forge handler returns at once while locked and calls the begin step right before sending. The clover use and unuse handlers also return while locked, as a second line of defence behind the disabled buttons.

Two places re-enable buttons on their own and must respect the lock. `UpdateForgeInfo` sets the forge and clover buttons to enabled on every refresh that finds a next step it can show. `UpdateSlider` enables the clover buttons when its animation ends. That coroutine runs on `ViewManager.Inst` and may still be stepping when the forge button is pressed. Both keep their current behaviour when no attempt is in flight and leave the buttons off while one is.

The reply handler uses the snapshot throughout. `GetTotalUsedCloverAmount` takes the count as a parameter. The reply passes the captured count, and the use button passes `curUseCloverTimes`, so the button's affordability check is unchanged. Materials and money are deducted from the captured `ForgingData`. The rest of that block stays as it is, since it already guards each material field for null. On success the captured equipment's `forgeLv` is raised.

If the window was re-pointed at another piece in the meantime, the right piece gains the level. The refresh still reads `equipment`, which is then the piece on screen. That piece is the correct one to show.

Where the lock ends matters. On failure I release it before the refreshes, so the refreshes re-enable controls normally and reset the clover count as before. The listed negative error codes release it before the error window, and any other code releases it too. Previously those codes did nothing, but leaving the window locked forever on an unknown code would be worse.

On success the lock holds through the animation. `WaitForgeAnimation` releases it just before its refresh block. That order matters: `UpdateForgeInfo` can call `OnCloseButtonClickedToDo` when the new level has no further step. That handler stays unguarded, because it doubles as the automatic close, so it works once the lock is released. The close button itself cannot be clicked during the lock, since `SwitchButton(false)` disables it. The last 0.2 s while the animator hides are unlocked, which is harmless.

`ClearContent` is deliberately left alone. If it released the lock, a late reply would arrive with an empty snapshot. Keeping the snapshot until the reply comes means the server's charge is always mirrored locally, even if the screen was cleared from outside.

The end step re-enables everything with `SwitchButton(true)`, including the material slot buttons. Before a forge these were enabled as well. Any refresh that follows, such as `UpdateClover` starting the slider, may briefly disable the clover buttons again, just as it does outside an attempt.

I update several comments so they stay true. The comment above the send explains the capture and the lock. The reply handler's summary now says every reply ends the attempt. The clover comment in the reply no longer leans on `curUseCloverTimes` being untouched. The `WaitForgeAnimation` summary mentions the release. The summaries of the forge and clover-use handlers mention the ignored clicks. `GetTotalUsedCloverAmount`'s summary describes its parameter.

A test should pin down several things. Two forge clicks before any reply send exactly one packet. A use-clover click between send and reply changes neither `curUseCloverTimes` nor the amount later deducted: with the table above and a sent count of 1, the reply subtracts 1. After a success reply at level 4, the deducted materials and money are those of the 4→5 step. The forge button is enabled again once the animation's refresh has run, and after failure and error replies.

@@ -82,6 +82,19 @@
     /// </summary>
     int curUseCloverTimes = 0;
     /// <summary>
+    /// True from the moment a forge packet is sent until its reply is settled, and on success until
+    /// the forge animation reaches its refresh. While it is set every control stays disabled and
+    /// the button handlers ignore clicks.
+    /// </summary>
+    bool isForging = false;
+    /// <summary>
+    /// The attempt in flight, captured when the packet is sent, so that the reply deducts and
+    /// upgrades exactly what was requested whatever the window shows by then.
+    /// </summary>
+    Equipment pendingEquipment;
+    ForgingData pendingForgingData;
+    int pendingCloverTimes = 0;
+    /// <summary>
     /// Clover cost table, loaded lazily by UpdateClover. OpenByScene calls UpdateClover, so the
     /// table is present before the clover buttons can read it.
     /// </summary>
@@ -251,10 +264,13 @@
             }
 
             // The buttons are re-enabled here because SwitchButton or UpdateSlider may have left
-            // them disabled.
-            forgeButton.isEnabled = true;
-            increaseCloverButton.isEnabled = true;
-            decreaseCloverButton.isEnabled = true;
+            // them disabled. While a forge attempt is in flight they stay disabled.
+            if (!isForging)
+            {
+                forgeButton.isEnabled = true;
+                increaseCloverButton.isEnabled = true;
+                decreaseCloverButton.isEnabled = true;
+            }
 
             // One of two color tags is put before the number, depending on whether the player
             // level reaches equipLv. For example, a level 30 player with equipLv 35 gets the
@@ -630,20 +646,24 @@
 
         cloverTimesSlider.value = targetValue_;
 
-        increaseCloverButton.isEnabled = true;
-        decreaseCloverButton.isEnabled = true;
-    }
-
-    /// <summary>
-    /// Clovers committed at the current use count: the sum of cost over rows with times ≤
-    /// curUseCloverTimes. For example, costs 1 and 2 at times 1 and 2 give 3 at count 2.
-    /// </summary>
-    int GetTotalUsedCloverAmount()
+        // A forge attempt may have started while the slider moved; its lock keeps the buttons off.
+        if (!isForging)
+        {
+            increaseCloverButton.isEnabled = true;
+            decreaseCloverButton.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Clovers committed at the given use count: the sum of cost over rows with times ≤ times_.
+    /// For example, costs 1 and 2 at times 1 and 2 give 3 at count 2.
+    /// </summary>
+    int GetTotalUsedCloverAmount(int times_)
     {
         int total_ = 0;
         for (int i = 0; i < cloverCostDatas.Length; i++)
         {
-            if (cloverCostDatas[i].times <= curUseCloverTimes)
+            if (cloverCostDatas[i].times <= times_)
             {
                 total_ += cloverCostDatas[i].cost;
             }
@@ -725,12 +745,44 @@
     }
 
     /// <summary>
+    /// Starts a forge attempt: captures the equipment, forging data and clover count being sent,
+    /// and disables every control until the attempt is settled.
+    /// </summary>
+    void BeginForging(ForgingData forgingData_)
+    {
+        isForging = true;
+        pendingEquipment = equipment;
+        pendingForgingData = forgingData_;
+        pendingCloverTimes = curUseCloverTimes;
+
+        SwitchButton(false);
+    }
+
+    /// <summary>
+    /// Ends the attempt in flight and enables every control again. Refreshes that run afterwards
+    /// may disable some of them once more, as they do outside an attempt.
+    /// </summary>
+    void EndForging()
+    {
+        isForging = false;
+        pendingEquipment = null;
+        pendingForgingData = null;
+        pendingCloverTimes = 0;
+
+        SwitchButton(true);
+    }
+
+    /// <summary>
     /// Local checks run in order: required level, then each material, then money. The first failure
     /// opens its hint window and returns without sending. The packet is sent only when all checks
-    /// pass, carrying the chosen clover count.
+    /// pass, carrying the chosen clover count. Clicks are ignored while an attempt is in flight.
     /// </summary>
     void OnForgeButtonClickedToDo()
     {
+        if (isForging)
+        {
+            return;
+        }
         
         ForgingData nextForgingData = TeldatiaModuleManager.dataModule.equipService
             .GetNextEquipForgeData(equipment);
@@ -806,35 +858,40 @@
         }
 
         // Clovers are not deducted here. The server gets only the use count, and local deduction
-        // waits for the reply.
+        // waits for the reply. The attempt is captured and the controls locked first, so the reply
+        // settles this exact request and no second request can follow it.
         ForgeEquipmentPacket packet_ = new ForgeEquipmentPacket()
         {
             equipmentSid = equipment.sid,
             probabilityUpTimes = curUseCloverTimes,
         };
 
+        BeginForging(nextForgingData);
+
         View.SendPacketToServer<ForgeEquipmentPacketRes>(packet_, OnReceiveForgeEquipPacketResToDo, true);
     }
 
     /// <summary>
-    /// Codes 0 and 1 both spend resources locally; the branch below treats 0 as a failed forge and
-    /// 1 as a success. The listed negative codes only show an error window, and any other code is
-    /// ignored.
+    /// Every reply ends the attempt in flight. Codes 0 and 1 both spend the captured resources
+    /// locally; the branch below treats 0 as a failed forge and 1 as a success. The listed negative
+    /// codes only show an error window, and any other code only releases the lock.
     /// </summary>
     void OnReceiveForgeEquipPacketResToDo(ForgeEquipmentPacketRes packetRes_)
     {
+        Equipment forgedEquipment_ = pendingEquipment;
+        int forgedCloverTimes_ = pendingCloverTimes;
+
         switch (packetRes_.errorCode)
         {
             case 0:
             case 1:
-                // The clover total is computed before curUseCloverTimes is reset further down, so
-                // it matches the count that was sent.
-                TeldatiaModuleManager.dataModule.playerService.Clover -= GetTotalUsedCloverAmount();
+                // Clovers are deducted for the count that was sent, whatever the clover buttons
+                // show now.
+                TeldatiaModuleManager.dataModule.playerService.Clover -= GetTotalUsedCloverAmount(forgedCloverTimes_);
                 
-                // Forging data is read before forgeLv is raised, so the materials and money
+                // The forging data captured at send time is used, so the materials and money
                 // deducted are those of the attempt just made.
-                ForgingData nextForgingData = TeldatiaModuleManager.dataModule.equipService
-                .GetNextEquipForgeData(equipment);
+                ForgingData nextForgingData = pendingForgingData;
                 if (nextForgingData != null)
                 {
                     //材料
@@ -867,8 +924,9 @@
                     string message_ = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_FORGE_FAILD_MESSAGE");
 
                     NewMessageWindow.Basic(title_, message_, false);
-                    // On failure forgeLv is unchanged, so the refresh shows the same target again
-                    // with the clover count reset.
+                    // On failure forgeLv is unchanged, so the lock is released and the refresh shows
+                    // the same target again with the clover count reset.
+                    EndForging();
                     UpdateForgeInfo();
                     UpdateAbility();
                     UpdateForgeMaterial();
@@ -883,9 +941,9 @@
                     TeldatiaModuleManager.audioMoule.PlaySE("se_equip_02");
 
                     //強化亮燈
-                    equipment.forgeLv++;
+                    forgedEquipment_.forgeLv++;
                     // forgeLv has already been raised, so the refreshes inside the coroutine read
-                    // the new level.
+                    // the new level. The lock stays until the coroutine reaches its refresh.
                     StartCoroutine(WaitForgeAnimation());
                 }
                 break;
@@ -896,18 +954,21 @@
             case -200103: //材料不足
             case -200102: //非武器
             case -200101: //出現錯誤裝備最大值的轉生資料
+                EndForging();
                 NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.
                     GetGameText("ERROR_WINDOW_TITLE"), packetRes_.errorCode);
                 break;
 
             default:
+                EndForging();
                 break;
         }
     }
 
     /// <summary>
-    /// Plays the animator, refreshes 0.2 s before the first clip ends, then hides the animator
-    /// after the remaining 0.2 s. For example, a 1.5 s clip refreshes at 1.3 s and hides at 1.5 s.
+    /// Plays the animator, releases the forge lock and refreshes 0.2 s before the first clip ends,
+    /// then hides the animator after the remaining 0.2 s. For example, a 1.5 s clip refreshes at
+    /// 1.3 s and hides at 1.5 s.
     /// </summary>
     IEnumerator WaitForgeAnimation()
     {
@@ -916,6 +977,10 @@
         forgeAnimator.Play(0);
 
         yield return new WaitForSeconds(forgeAnimator.runtimeAnimatorController.animationClips[0].length - 0.2f);
+
+        // The lock is released before the refresh, so the refresh re-enables the controls and can
+        // close the window when the new level has no further step.
+        EndForging();
 
         // The info panel's hook runs before the refresh; in EquipFunctionInfoBase it does nothing.
         equipFunctionInfoBase.CheckShowAbilityUpgradeAnimation();
@@ -936,10 +1001,15 @@
     /// <summary>
     /// Adding a use is refused in this order: when the rate already reaches 100, when the table has
     /// no row for the next count, when owned clovers cannot cover the cost, or when the VIP use
-    /// limit is reached.
+    /// limit is reached. Clicks are ignored while a forge attempt is in flight.
     /// </summary>
     void OnUseCloverButtonClickedToDo()
     {
+        if (isForging)
+        {
+            return;
+        }
+
         ForgingData nextForgingdata = TeldatiaModuleManager.dataModule.equipService
             .GetNextEquipForgeData(equipment);
         if (nextForgingdata != null)
@@ -969,7 +1039,7 @@
         // Owned clovers must cover the whole cumulative cost plus the next row, since nothing is
         // deducted until the reply. For example, 5 owned, 3 committed and a next cost of 3 opens
         // the clover ticket hint.
-        if (TeldatiaModuleManager.dataModule.playerService.Clover < (GetTotalUsedCloverAmount() + needCost))
+        if (TeldatiaModuleManager.dataModule.playerService.Clover < (GetTotalUsedCloverAmount(curUseCloverTimes) + needCost))
         {
             ItemData ticketData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(ParameterData
                 .Find(ParameterEnum.TICKET_ID_CLOVER));
@@ -992,6 +1062,12 @@
 
     void OnUnuseCloverButtonClickedToDo()
     {
+        // The count that was sent must not change while a forge attempt is in flight.
+        if (isForging)
+        {
+            return;
+        }
+
         // Removing a use does nothing at 0, so the count never goes negative.
         if (curUseCloverTimes <= 0)
         {
